The high-grade frame decides what a grade looks like twice: once when it picks the frame sprite, and again, condition by condition, for each of the seven grade effects. The two decisions have to be kept in step by hand, and some of the effect conditions are compared against a flag that is always true. Adding or adjusting a tier means getting many long conditions right, and a slip shows a frame with the wrong glow. We want a grade's look settled once, with sprite and effect both following from it. Every card must look exactly as it does today, and callers must not have to change.

Refresh answers the same question several times. To pick the sprite it walks a nested chain: first whether the grade is 6-star, then whether it is gold, platinum or diamond, with a fallback for a 6-star grade that has no tier. Then, if the effect pivot exists, it starts over and spells the answer out again as seven separate boolean expressions, one per grade effect. Nothing ties the two halves together except that somebody wrote them to agree.

The effect conditions are where this hurts most. The plain 6-star effect needs five terms, three of which only say that no tier matched. The plain gold effect has to remember to exclude 6-star. The three tiered 6-star effects compare Character.Is6Star with a local called is6Star, which is set to true at the top of Refresh and never changes. The name suggests that it describes the current grade, but it is just the constant true, and a comment is needed to explain that. If someone ever made it mean what it says, those comparisons would hold for every grade and the wrong effects would light.

The underlying cause is that the code has no name for the result of the decision. There are really eight outcomes for a high grade: nothing special, three plain tiers, a 6-star grade without a tier, and three 6-star tiers. Once that outcome is a value, the sprite is a lookup on it and each effect is an equality test on it. So I introduce a private enum, LOOK, and a GetLook method that is the only place where the grade predicates for tier and 6-star are asked.

GetLook reads Is6Star once and then asks gold, platinum and diamond in the same order as the present chain, returning the 6-star or the plain variant. If no tier matches, it returns SixStar for a 6-star grade and None otherwise. Turning the nesting inside out this way does not alter the sprite choice, because in both branches today the tiers are tested in that same order and the 6-star flag only selects which set of names applies.

A smaller step would be to drop the misleading local and leave the rest alone. That removes one trap but keeps the duplication. I could also keep seven named effect fields and write seven short comparisons against the look. That works, but it leaves a list where a copied line with the wrong member is easy to miss. Since the look is already an index, I prefer to hold the grade effects in one array, _goGradeEffects, and switch them in a loop. The skill effect stays a field of its own, because it depends on the character's skill and not on the grade.

The sprite names go into FRAME_NAMES, also indexed by LOOK. The cost is that its entries rely on the order of the enum members, so I note that next to the table and label the two entries that are not obvious. One of them is the 6-star look without a tier, which uses frame_grade_diamond, the same sprite as the plain diamond look. That sharing exists today, and the table makes it easier to see. The effect array avoids the ordering problem, since every slot is filled through its enum member.

Take a 6-star gold grade with showEffect set. Today the nested chain gives frame_grade_6star_gold. The plain gold effect is off because the grade is 6-star, the plain 6-star effect is off because the grade is gold, and only _goEffect6StarGold is switched on. With the new code GetLook returns LOOK.SixStarGold, whose value is 5. FRAME_NAMES at 5 is frame_grade_6star_gold, and the loop switches on slot 5, which holds eff_label_6star_gold, and switches the other six off.

Take next a 6-star grade that is in none of the three tiers. Today the sprite falls through to frame_grade_diamond, while the lit effect is the plain 6-star one and not the diamond one. The new look is LOOK.SixStar, value 4, which gives frame_grade_diamond and eff_label_6star. This is the case most likely to be broken by accident, because going by the sprite name alone would suggest the diamond effect.

A high grade that is neither 6-star nor in a tier currently leaves frame at null, and that null is passed to UtilForNGUI.SetSprite. I keep this: LOOK.None maps to null and the call still happens. I don't want to decide here what SetSprite does with a null name, and skipping the call could leave an old sprite on a reused card where today something else may happen. None has no effect object, so its slot stays empty and the loop starts just after it.

I leave that loop without a null check on purpose. At present, if the pivot exists but one of the named children is missing from the prefab, calling SetActive on it fails at once. A silent skip would hide a broken prefab, and that would be a different behaviour. The enum members are declared in the order in which the effects are switched today, so even the sequence of SetActive calls stays the same. When there is no pivot the array is never created, and the existing pivot check keeps the loop from running.

There is one theoretical difference. If a grade were ever both gold and platinum, the sprite today would be the gold one but both effects would light. With a single look only the gold effect would. I expect the tier predicates in Character to be mutually exclusive, since these are tiers of one grade value, but that is worth checking against their definitions. If they did overlap, one matching effect would still be the more sensible result.

The inner isShow test around the sprite selection also goes. The method has already returned when isShow is false, so the condition can only be true there, and dropping it removes a level of nesting. The early return itself stays where it is, still after the frame object has been switched on or off.

Nothing that callers depend on moves. Screens build an ARG and hand it to Initialize, and the small character list also passes another item's stored _arg straight back in, so the struct, that property and the Initialize signature have to stay as they are. LOOK, the table and the effect array are all private to the class. The comment at the top of the class should say that one look now decides both the sprite and the grade effect.

A test should pin the pairing of sprite and effect for each of the eight looks with showEffect on, and check that no grade effect is active with it off. The tierless 6-star case and the None case deserve explicit checks, as does reusing one frame for a gold grade and then a platinum one, so that the first effect is shown to go dark. Checking the sprite name for every look also guards the order of FRAME_NAMES, which the compiler cannot do.

@@ -1,9 +1,9 @@
 /*
  * Draws the high-grade frame around a character card. Initialize caches the sprite and the effect
  * objects once, then stores the given ARG and redraws. Refresh sets the optional backgrounds from
- * skill usability and hides the frame for grades that are not high. Otherwise it picks the frame
- * sprite from the 6-star flag and the gold, platinum or diamond tier, and toggles the effects only
- * if the effect pivot was found.
+ * skill usability and hides the frame for grades that are not high. Otherwise it resolves the
+ * 6-star flag and the gold, platinum or diamond tier into one LOOK, which decides both the frame
+ * sprite and the grade effect. Effects are toggled only if the effect pivot was found.
  */
 using UnityEngine;
 
@@ -11,6 +11,22 @@
 public class CharacterHighGradeFrame : MonoBehaviour
 {
 	bool _initialized;
+
+	/// <summary>
+	/// Look of the frame for one grade. Indexes FRAME_NAMES and Comp._goGradeEffects.
+	/// </summary>
+	enum LOOK
+	{
+		None,
+		Gold,
+		Platinum,
+		Diamond,
+		SixStar,
+		SixStarGold,
+		SixStarPlatinum,
+		SixStarDiamond,
+		Max,
+	}
 
 	/// <summary>
 	/// Child references are found by name under the frame. The effect objects come from the
@@ -21,16 +37,9 @@
 		public GameObject _goPivot;
 		public UISprite _spFrame;
 
-		public GameObject _goEffectGold;
-		public GameObject _goEffectPlatinum;
-		public GameObject _goEffectDiamond;
 		public GameObject _goEffectSkill;
-
-		// 6성
-		public GameObject _goEffect6Star;
-		public GameObject _goEffect6StarGold;
-		public GameObject _goEffect6StarPlatinum;
-		public GameObject _goEffect6StarDiamond;
+		// Indexed by LOOK. The None slot stays empty because that look has no effect.
+		public GameObject[] _goGradeEffects;
 
 		public void Initialize(GameObject go)
 		{
@@ -43,15 +52,16 @@
 				PrefabInstance pref = util.GetComponent<PrefabInstance>(_goPivot);
 				pref.Initialize();
 
-				_goEffectGold = util.Find(pref.Instance, "eff_label_gold");
-				_goEffectPlatinum = util.Find(pref.Instance, "eff_label_platinum");
-				_goEffectDiamond = util.Find(pref.Instance, "eff_label_diamond");
 				_goEffectSkill = util.Find(pref.Instance, "eff_character_skill");
 
-				_goEffect6Star = util.Find(pref.Instance, "eff_label_6star");
-				_goEffect6StarGold = util.Find(pref.Instance, "eff_label_6star_gold");
-				_goEffect6StarPlatinum = util.Find(pref.Instance, "eff_label_6star_platinum");
-				_goEffect6StarDiamond = util.Find(pref.Instance, "eff_label_6star_diamond");
+				_goGradeEffects = new GameObject[(int)LOOK.Max];
+				_goGradeEffects[(int)LOOK.Gold] = util.Find(pref.Instance, "eff_label_gold");
+				_goGradeEffects[(int)LOOK.Platinum] = util.Find(pref.Instance, "eff_label_platinum");
+				_goGradeEffects[(int)LOOK.Diamond] = util.Find(pref.Instance, "eff_label_diamond");
+				_goGradeEffects[(int)LOOK.SixStar] = util.Find(pref.Instance, "eff_label_6star");
+				_goGradeEffects[(int)LOOK.SixStarGold] = util.Find(pref.Instance, "eff_label_6star_gold");
+				_goGradeEffects[(int)LOOK.SixStarPlatinum] = util.Find(pref.Instance, "eff_label_6star_platinum");
+				_goGradeEffects[(int)LOOK.SixStarDiamond] = util.Find(pref.Instance, "eff_label_6star_diamond");
 			}
 		}
 	}
@@ -72,6 +82,19 @@
 		// 히든이면 보여주기
 		public int hiddenCardID;
 	}
+
+	// Frame sprite of each look, in the order of LOOK.
+	static readonly string[] FRAME_NAMES =
+	{
+		null, // None
+		"frame_grade_gold",
+		"frame_grade_platinum",
+		"frame_grade_diamond",
+		"frame_grade_diamond", // SixStar without a tier shares the plain diamond frame
+		"frame_grade_6star_gold",
+		"frame_grade_6star_platinum",
+		"frame_grade_6star_diamond",
+	};
 
 	Comp _c = new Comp();
 
@@ -97,8 +120,6 @@
 
 	void Refresh()
 	{
-		bool is6Star = true;
-
 		bool isShow = Character.IsHighGrade(_arg.grade);
 
 		// A hidden card counts both as having a skill and as able to use it.
@@ -120,49 +141,9 @@
 		if (!isShow)
 			return;
 
-		string frame = null;
+		LOOK look = GetLook(_arg.grade);
 
-		if (isShow)
-		{
-			// 6-star grades use the 6-star sprite of their tier, or the plain diamond frame when
-			// no tier matches. Other grades that match no tier leave frame null.
-			if (Character.Is6Star(_arg.grade))
-			{
-				if (Character.IsGoldGrade(_arg.grade))
-				{
-					frame = "frame_grade_6star_gold";
-				}
-				else if (Character.IsPlatinumGrade(_arg.grade))
-				{
-					frame = "frame_grade_6star_platinum";
-				}
-				else if (Character.IsDiamondGrade(_arg.grade))
-				{
-					frame = "frame_grade_6star_diamond";
-				}
-				else
-				{
-					frame = "frame_grade_diamond";
-				}
-			}
-			else
-			{
-				if (Character.IsGoldGrade(_arg.grade))
-				{
-					frame = "frame_grade_gold";
-				}
-				else if (Character.IsPlatinumGrade(_arg.grade))
-				{
-					frame = "frame_grade_platinum";
-				}
-				else if (Character.IsDiamondGrade(_arg.grade))
-				{
-					frame = "frame_grade_diamond";
-				}
-			}
-			
-			UtilForNGUI.SetSprite(_c._spFrame, frame);
-		}
+		UtilForNGUI.SetSprite(_c._spFrame, FRAME_NAMES[(int)look]);
 
 		if (_c._goPivot != null )
 		{
@@ -170,16 +151,27 @@
 
 			_c._goEffectSkill.SetActive(_arg.showEffect && isSkillCharacter);
 			
-			_c._goEffectGold.SetActive(_arg.showEffect && Character.IsGoldGrade(_arg.grade) && !Character.Is6Star(_arg.grade));
-			_c._goEffectPlatinum.SetActive(_arg.showEffect && Character.IsPlatinumGrade(_arg.grade) && !Character.Is6Star(_arg.grade));
-			_c._goEffectDiamond.SetActive(_arg.showEffect && Character.IsDiamondGrade(_arg.grade) && !Character.Is6Star(_arg.grade));
-
-			_c._goEffect6Star.SetActive(_arg.showEffect && Character.Is6Star(_arg.grade) && !Character.IsGoldGrade(_arg.grade) && !Character.IsPlatinumGrade(_arg.grade) && !Character.IsDiamondGrade(_arg.grade));
-			// is6Star is always true, so these three light only for 6-star grades of the matching
-			// tier. The four lines above cover the non-6-star tiers and the tierless 6-star case.
-			_c._goEffect6StarGold.SetActive(_arg.showEffect && Character.IsGoldGrade(_arg.grade) && Character.Is6Star(_arg.grade) == is6Star);
-			_c._goEffect6StarPlatinum.SetActive(_arg.showEffect && Character.IsPlatinumGrade(_arg.grade) && Character.Is6Star(_arg.grade) == is6Star);
-			_c._goEffect6StarDiamond.SetActive(_arg.showEffect && Character.IsDiamondGrade(_arg.grade)  && Character.Is6Star(_arg.grade) == is6Star);
+			// At most one grade effect is lit. The loop starts after None, whose slot is empty.
+			for (int i = (int)LOOK.None + 1; i < _c._goGradeEffects.Length; i++)
+			{
+				_c._goGradeEffects[i].SetActive(_arg.showEffect && i == (int)look);
+			}
 		}
 	}
+
+	static LOOK GetLook(Define.CHARACTER_GRADE_TYPE grade)
+	{
+		bool is6Star = Character.Is6Star(grade);
+
+		if (Character.IsGoldGrade(grade))
+			return is6Star ? LOOK.SixStarGold : LOOK.Gold;
+
+		if (Character.IsPlatinumGrade(grade))
+			return is6Star ? LOOK.SixStarPlatinum : LOOK.Platinum;
+
+		if (Character.IsDiamondGrade(grade))
+			return is6Star ? LOOK.SixStarDiamond : LOOK.Diamond;
+
+		return is6Star ? LOOK.SixStar : LOOK.None;
+	}
 }
